When a played action card is undone, it reappears in the player's hand at its normal size in a single step. The only other sign is that the move counter goes up. In a hand of several cards it is hard to tell which one has just come back, or that the play was undone at all.

Give the returned card a short visual cue as it lands, ending at the size it has today. The length and strength of the cue should be adjustable in the inspector. Slots, counters and card lists must behave as they do now.

revertTheActionCardToHand does its visible work in one go. It parents the rebuilt card to its holder, sets localScale to Vector3.one, calls refreshCardPosition and later writes the new move count into userMoveCountTxt. All of that happens within one call, so the player sees one frame without the card and the next with it, already at its final size. The card that comes back looks exactly like the cards that never left, and a changed digit in the counter is easy to miss.

The card itself is the right place for the cue, because the open question is which card returned. A text message through a popup would need wording and something to dismiss it, which is heavy for an undo. Pulsing the counter would say that a move came back but not which card did. I therefore want the card to appear slightly enlarged and settle to its usual size. Starting large rather than small also means the card is never harder to hit than it is at rest.

The settle has to start after refreshCardPosition, not beside the localScale line. That call belongs to GameManager, and it may touch the cards it lays out, which I should still check. By starting afterwards and taking whatever scale the card then has as its resting size, the animation ends where the present code leaves the card, without assuming that this is exactly one. The existing reset to Vector3.one stays, so the comment about the holder's scale remains true.

With the default values, a start scale of 1.25 and a settle time of 0.25 seconds, take a card whose scale after the refresh is one. Today it is drawn at 1 from its first frame. With the cue it is set to 1.25 straight away, since a coroutine runs up to its first yield inside the StartCoroutine call. Halfway through, at 0.125 seconds, the smoothed progress is 0.5 and the scale is 1.125. Once 0.25 seconds have passed it is set back to exactly 1. If the settle time is 0 in the inspector, the loop never runs and the card keeps its resting scale, which is today's look.

The card can be destroyed or picked up while it is still settling, so the coroutine must not assume it owns the transform for the whole quarter second. After each frame it stops if the card is gone, or if its scale is no longer the value last written. In the second case some other code, probably drag or placement handling, has given the card a size, and that size should win over a decoration. The weak spot is a move to a parent of another scale that preserves world size: the settle stops there and the card keeps the slight enlargement until its scale is next set. That is worth trying by hand with a quick drag.

I use unscaled time so that the cue still finishes if the game slows or stops Time.timeScale. StartCoroutine reports an error when its game object is inactive, so the call is made only when the object is active in the hierarchy; otherwise the card simply appears as it does now. If the object is deactivated in the middle of a settle, the coroutine ends with it, and over such a short span I accept that.

Nothing changes for callers. The method keeps its signature and still returns immediately, and the player's index list, the deck entry and the move counter are updated in the same call and the same order as before. Only the card's scale over the next few frames differs. The two settings are private serialized fields with ranges, so they can be tuned in the inspector without widening the class's public surface, and an existing scene picks up the defaults.

A play mode test should revert a card and check that its scale is above the resting value right after the call and equal to it once the settle time has passed. It should also destroy the card mid-settle and expect no exception, set another scale mid-settle and expect it to survive, and run with a settle time of 0 to confirm that the card never leaves its resting scale.

@@ -5,8 +5,10 @@
  * children from the dummy action area and then hands the card to actionCardPlaced.
  * revertTheActionCardToHand undoes a played action card: it rebuilds the card from its prefab into
  * the next free hand slot, records its index in the local player's card list, destroys the played
- * object, drops the last deck entry and raises the move counter.
+ * object, drops the last deck entry and raises the move counter. The returned card is shown
+ * slightly enlarged and settles to its normal size, so the player can see which card came back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +137,17 @@
     private GameObject tempForcePaymentCard;
 
     public List<Cards> tempCardList = new List<Cards>();
+
+    [Header("Card returned to hand")]
+    [Tooltip("Size of a returned card when it lands in the hand, relative to its normal size.")]
+    [Range(1f, 2f)]
+    [SerializeField]
+    private float revertedCardStartScale = 1.25f;
+
+    [Tooltip("Seconds a returned card takes to settle to its normal size. 0 turns the effect off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float revertedCardSettleTime = 0.25f;
 
     /// <summary>
     /// Assigned in Awake, so it is null until an instance has woken, and the instance that wakes
@@ -190,6 +203,12 @@
         newCardObj.transform.SetParent(GameManager._instance.myCardsPosHolder[count].transform);
         newCardObj.transform.localScale = Vector3.one;
         GameManager._instance.refreshCardPosition();
+        // Started after the refresh, so the card settles to the size the refresh leaves it at.
+        // A coroutine cannot start on an inactive object; the card then just appears at that size.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.settleRevertedCard(newCardObj.transform));
+        }
         // MyID picks which per-player index list gets the card back. Any ID other than P1–P5
         // updates no list.
         if (GameManager._instance.MyID == "P1")
@@ -223,4 +242,26 @@
         Globals.tempMoveCount++;
         GameManager._instance.userMoveCountTxt.text = Globals.tempMoveCount.ToString();
     }
+
+    private IEnumerator settleRevertedCard(Transform card)
+    {
+        Vector3 restScale = card.localScale;
+        float elapsed = 0f;
+        while (elapsed < this.revertedCardSettleTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / this.revertedCardSettleTime);
+            Vector3 shownScale = restScale * Mathf.Lerp(this.revertedCardStartScale, 1f, progress);
+            card.localScale = shownScale;
+            yield return null;
+            // The card may be destroyed or resized by other code while it settles. In both cases
+            // the effect stops and leaves the card alone.
+            if (card == null || card.localScale != shownScale)
+            {
+                yield break;
+            }
+            // Unscaled, so the effect also finishes while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        card.localScale = restScale;
+    }
 }
